The byte layout of a generic orbit row is kept by hand in several unconnected forms. Parsing advances a running index by bare numbers after each field, the documentation lists the positions again, and the row size is a literal 41 whose sum exists only in a comment. Nothing ties these together, so a changed or forgotten width silently shifts every later field or leaves the row size wrong. State the layout once and let both parsing and the row size follow from it. Parsed values, error messages, the row size and the file version must stay as they are.

The row parser walks through the bytes after the timestamp with a local called currentIndex. It starts at 0, each field is read at its current value, and afterwards it grows by a bare 4, or by 1 for the speed flag. Where a field sits is therefore not written down in the code at all. It results from every statement that ran before it.

The same knowledge appears again in two comments and a literal. The summary on TryParseRow lists the positions 0, 4, 8, 9, 13, 17, 21 and 25. The summary on RowSize spells out 4+4+1+4+4+4+4+8 = 33 and adds 8 for the timestamp. RowSize itself is a plain 41. All of these agree today, but only because somebody worked them out consistently. The compiler checks none of them against the others.

That matters because a mistake here is quiet. Suppose a maintainer drops the one-byte step after hasSpeed. The start speed would then be read at 8 instead of 9, mixing the flag byte with three bytes of the real value, and every later field would be off by one as well. All reads would still lie inside the 33 bytes, so probably none of them would fail. The result would be wrong speeds, wrong flag words and a wrong stream offset, with nothing in the log.

The size has the same weakness from the other side. The row writer returns RowSize as its result, the counter and the reader override their own row size with it, and the file definition receives it together with FileVersion. If a field is added to the parser and the literal stays at 41, those parts probably step through the row stream at the wrong stride. I want that number to be unable to disagree with the fields.

So I declare the layout once, as a chain of private constants. SamplingModeOffset is 0 and each further offset is the previous offset plus the width of the previous field. The widths come from sizeof on the stored type: int for the sampling mode, float for bandwidth and both speeds, bool for the flag, uint for the two flag words and long for the stream position. In C# sizeof on these built-in types is a constant expression and needs no unsafe context, and sizeof(bool) is 1, which is exactly the single byte the present code steps over.

Worked through, the chain gives 0, 4, 8, 9, 13, 17, 21 and 25, the same positions currentIndex takes now. The end of the last field is 25 + 8 = 33, which becomes RowSizeWithoutTimestamp. Adding TimestampSize, which is 8, gives 41 for RowSize. The timestamp width stays a plain number because the parser never reads the timestamp, and I would rather not claim a stored type for it in code.

In the parser every read then names its own offset, and currentIndex disappears together with all of its increments. A read no longer depends on the statements in front of it, so moving or forgetting one cannot shift the others. Inserting a field into the format means adding one constant and pointing the next one at it. The later offsets and the row size move along by themselves.

I considered keeping the running index and only replacing the bare numbers with sizeof expressions. That would explain the numbers, but the positions would still depend on execution order and RowSize would still need its own sum. Reading the fields in sequence through a BinaryReader over the array would remove the index too. However, it would replace the HdHelper calls and their false return with exceptions, and the messages that report an index would need a new source for it. Named offsets fix the cause and leave the control flow alone.

RowSize stays a public static readonly int. Turning it into a const would be tempting now that its parts are constants, but a const is copied into any assembly compiled against it, and that is a difference nobody needs. Since its parts are constants, the order in which static fields are initialised plays no role. FileVersion also stays at 2.0, because the stored bytes do not change. I add a remark to RowSize that version 2.0 rows are 41 bytes long, so a different sum is a sign that the version has to move as well.

The error messages keep their wording, and the number in them keeps its value, because each one prints the offset constant of the field that failed. Take an array of 6 bytes. The sampling mode fits at 0, and the bandwidth at 4 would need bytes up to 8, so its read presumably returns false. Today the message says it couldn't parse bandwidth at index 4 in row with length 6. With BandwidthOffset in place of currentIndex it says exactly the same.

For a complete row, take 33 bytes holding a bandwidth of 1000, a set speed flag, speeds of 600 and 3000, and a stream position of 8192. The present lines read the flag at 8, the speeds at 9 and 13 and the position at 25. The new lines read them at HasSpeedOffset, StartSpeedOffset, EndSpeedOffset and PositionInVariableSizeDataStreamOffset, which are those same numbers. The sampling settings still get 2560 as their second argument and 1000 as their third.

One behaviour I deliberately leave alone is what a failed parse hands back. The comment at the start of the method says that values parsed before the failing field stay set, and that remains true because the fields are still read in the stored order with the same early returns. Clearing them might be reasonable, but it is a separate decision about the method's contract and has nothing to do with where the fields lie.

Several comments have to move with the code. The TryParseRow summary talks about currentIndex and lists numbers, the remark about the single-byte boolean sits next to an increment that goes away, and the note on the last field explains why the index is not advanced. The facts worth keeping go to the constants they describe. The layout block also says that its order has to match the one GenericOrbitDataFileRowWriter.Serialize writes. That dependency remains a convention between the two classes, since the constants are private and describe only the reading side.

A test should pin the stored format rather than the constants. I would build the 33 bytes with a BinaryWriter using distinct values per field, check every parsed output, and check that RowSize is 41. Cutting that array to 32 bytes should make the method return false on the stream position, and cutting it to 8 should stop it at the speed flag with index 8 in the message. Together these cases catch a wrong width anywhere in the chain, including one that happens to leave the total correct.

@@ -22,6 +22,65 @@
 
     #endregion
 
+    #region Row layout
+
+    // The one place that states where each field of a row lies. Every field starts where the field
+    // before it ends, so a new field only needs its own offset and an adapted successor. Offsets
+    // count from the first byte after the timestamp and index directly into the array TryParseRow
+    // receives. The order has to match GenericOrbitDataFileRowWriter.Serialize.
+
+    /// <summary>
+    /// Width of the timestamp in front of the fields. TryParseRow gets the row without it.
+    /// </summary>
+    private const int TimestampSize = 8;
+
+    /// <summary>
+    /// Sampling mode, stored as int.
+    /// </summary>
+    private const int SamplingModeOffset = 0;
+
+    /// <summary>
+    /// Bandwidth, stored as float.
+    /// </summary>
+    private const int BandwidthOffset = SamplingModeOffset + sizeof(int);
+
+    /// <summary>
+    /// Speed flag, stored as a single byte, matching BinaryWriter.Write(bool) in the row writer.
+    /// </summary>
+    private const int HasSpeedOffset = BandwidthOffset + sizeof(float);
+
+    /// <summary>
+    /// Start speed, stored as float.
+    /// </summary>
+    private const int StartSpeedOffset = HasSpeedOffset + sizeof(bool);
+
+    /// <summary>
+    /// End speed, stored as float.
+    /// </summary>
+    private const int EndSpeedOffset = StartSpeedOffset + sizeof(float);
+
+    /// <summary>
+    /// Flag word of the X waveform, stored as uint.
+    /// </summary>
+    private const int XWaveformDataFlagsOffset = EndSpeedOffset + sizeof(float);
+
+    /// <summary>
+    /// Flag word of the Y waveform, stored as uint.
+    /// </summary>
+    private const int YWaveformDataFlagsOffset = XWaveformDataFlagsOffset + sizeof(uint);
+
+    /// <summary>
+    /// Position of the waveform arrays in the variable-size data stream, stored as long.
+    /// </summary>
+    private const int PositionInVariableSizeDataStreamOffset = YWaveformDataFlagsOffset + sizeof(uint);
+
+    /// <summary>
+    /// End of the last field, and so the number of bytes TryParseRow consumes.
+    /// </summary>
+    private const int RowSizeWithoutTimestamp = PositionInVariableSizeDataStreamOffset + sizeof(long);
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -31,20 +90,20 @@
     public static readonly Version FileVersion = new Version(2, 0);
 
     /// <summary>
-    /// Includes the timestamp. TryParseRow consumes 4+4+1+4+4+4+4+8 = 33 bytes after it, so 8 of
-    /// the 41 go to the timestamp. Serialize returns this constant as the number of bytes it wrote
-    /// to the row stream.
-    /// </summary>
-    public static readonly int RowSize = 41; // content specific (adapt DataFileDefinition accordingly)
+    /// Includes the timestamp and follows from the row layout above. Rows of version 2.0 are 41
+    /// bytes long, so a layout that gives another size needs a new FileVersion too. Serialize
+    /// returns this value as the number of bytes it wrote to the row stream.
+    /// </summary>
+    public static readonly int RowSize = TimestampSize + RowSizeWithoutTimestamp; // content specific (adapt DataFileDefinition accordingly)
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Reads each field at currentIndex and then advances by that field's width. The int sampling
-    /// mode is at 0, float bandwidth at 4, the bool speed flag at 8, start and end speed at 9 and
-    /// 13, the X and Y flag words at 17 and 21, and the variable-size stream offset at 25.
+    /// Reads each field at its offset from the row layout above, in the order the fields are
+    /// stored. Stops at the first field that can't be read and logs that field's name and offset
+    /// together with the length of the row.
     /// </summary>
     public static bool TryParseRow(
         byte[] rowBytesWithoutTimestamp,
@@ -56,8 +115,6 @@
         out GenericDataFlags yWaveformDataFlags,
         out long positionInVariableSizeDataStream)
     {
-        var currentIndex = 0;
-
         // Every out value gets a default first so the method can return false at any step. On
         // failure, values parsed before the failing field stay set; for example, samplingSettings
         // is already built when the hasSpeed read fails.
@@ -74,25 +131,22 @@
         // SamplingMode
         if (!HdHelper.TryParseInt(
                 rowBytesWithoutTimestamp,
-                currentIndex,
+                SamplingModeOffset,
                 out int samplingModeValue))
         {
-            _logger.Error($"Couldn't parse samplingMode at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
-            return false;
-        }
-        currentIndex += 4;
+            _logger.Error($"Couldn't parse samplingMode at index {SamplingModeOffset} in row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
 
         // Bandwidth
         if (!HdHelper.TryParseFloat(
                 rowBytesWithoutTimestamp,
-                currentIndex,
+                BandwidthOffset,
                 out float bandwidthValue))
         {
-            _logger.Error($"Couldn't parse bandwidth at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
-            return false;
-        }
-
-        currentIndex += 4;
+            _logger.Error($"Couldn't parse bandwidth at index {BandwidthOffset} in row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
 
         // The second argument is bandwidth times 2.56, so a stored bandwidth of 1000 gives 2560.
         // The stored int is cast straight to SamplingMode.
@@ -104,37 +158,30 @@
 
         if (!HdHelper.TryParseBoolean(
             rowBytesWithoutTimestamp,
-            currentIndex,
+            HasSpeedOffset,
             out hasSpeed))
         {
-            _logger.Error($"Couldn't parse hasSpeed at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
-            return false;
-        }
-
-        // The boolean takes a single byte, matching BinaryWriter.Write(bool) in the row writer.
-        currentIndex += 1;
+            _logger.Error($"Couldn't parse hasSpeed at index {HasSpeedOffset} in row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
 
         if (!HdHelper.TryParseFloat(
             rowBytesWithoutTimestamp,
-            currentIndex,
+            StartSpeedOffset,
             out startSpeedValue))
         {
-            _logger.Error($"Couldn't parse startSpeedValue at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
-            return false;
-        }
-
-        currentIndex += 4;
+            _logger.Error($"Couldn't parse startSpeedValue at index {StartSpeedOffset} in row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
 
         if (!HdHelper.TryParseFloat(
             rowBytesWithoutTimestamp,
-            currentIndex,
+            EndSpeedOffset,
             out endSpeedValue))
         {
-            _logger.Error($"Couldn't parse endSpeedValue at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
-            return false;
-        }
-
-        currentIndex += 4;
+            _logger.Error($"Couldn't parse endSpeedValue at index {EndSpeedOffset} in row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
 
         #endregion
 
@@ -144,14 +191,12 @@
         // set bit 0x10000000 in them when ScaledUInt16 encoding approximated values.
         if (!HdHelper.TryParseEnumFromUInt<GenericDataFlags>(
             rowBytesWithoutTimestamp,
-            currentIndex,
+            XWaveformDataFlagsOffset,
             out xWaveformDataFlags))
         {
-            _logger.Error($"Couldn't parse xWaveformDataFlags at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
-            return false;
-        }
-
-        currentIndex += 4;
+            _logger.Error($"Couldn't parse xWaveformDataFlags at index {XWaveformDataFlagsOffset} in row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
 
         #endregion
 
@@ -159,27 +204,24 @@
 
         if (!HdHelper.TryParseEnumFromUInt<GenericDataFlags>(
             rowBytesWithoutTimestamp,
-            currentIndex,
+            YWaveformDataFlagsOffset,
             out yWaveformDataFlags))
         {
-            _logger.Error($"Couldn't parse yWaveformDataFlags at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
-            return false;
-        }
-
-        currentIndex += 4;
+            _logger.Error($"Couldn't parse yWaveformDataFlags at index {YWaveformDataFlagsOffset} in row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
 
         #endregion
         #region PositionInVariableSizeDataStream
 
-        // This is the last field, so currentIndex is not advanced afterwards. The value is an
-        // absolute position in the variable-size data stream and is handed to
+        // The value is an absolute position in the variable-size data stream and is handed to
         // TryParseVariableSizeDataRow.
         if (!HdHelper.TryParseLong(
             rowBytesWithoutTimestamp,
-            currentIndex,
+            PositionInVariableSizeDataStreamOffset,
             out positionInVariableSizeDataStream))
         {
-            _logger.Error($"Couldn't parse positionInVariableSizeDataStream at index {currentIndex} in row with length {rowBytesWithoutTimestamp.Length}");
+            _logger.Error($"Couldn't parse positionInVariableSizeDataStream at index {PositionInVariableSizeDataStreamOffset} in row with length {rowBytesWithoutTimestamp.Length}");
             return false;
         }
 
